The weapon stat provider records each item's play status and whether it is mid-action, but nothing can read that state back. Weapon behaviours that need to know whether a weapon is still acting, or what status it last reported, have no way to ask. Entries are also never removed, so items that leave play stay tracked for the rest of the hero's life. Callers should be able to ask whether a given item is in action, whether any item is, and what status an item last reported. They should also be able to drop an item's tracked state when it is unequipped.

The provider keeps two dictionaries keyed by `InstanceID`. `ItemPlayStatusChanged` writes the latest `ItemPlayStatus` into `_playStatus`. `ItemActionBegin` and `ItemActionEnd` set `_inAction` to true and false. Every access to either map is a write. The class summary promises that it "keeps each item's play status and action state", but keeping state that nobody can query is only bookkeeping. The state matters to the weapon behaviours that already get a provider from their weapon: beam, on-impact and thunder-proc behaviours all reach it through `WeaponStatProvider`.

For action state, the query is `IsItemInAction(item)`. It uses `TryGetValue` on the instance ID and returns the stored flag. An item that was never begun has no entry, so the lookup fails and the answer is false. That matches the intuitive meaning, and I don't need to pre-populate anything.

Some examples:
- Begin on an item, then ask: true.
- Begin, then End: false, because the entry exists and holds false.
- An item never seen: false, with no entry created.

Reading a missing key through the indexer throws, which is why `TryGetValue` fits better than the indexer.

For the hero as a whole, a property `IsAnyItemInAction` scans the values for a true flag. It sits next to `IsCombatReady` because it answers the same kind of question about the hero. It only counts true entries, so items whose action has ended do not keep it true while their false entries remain.

For play status there is no natural "not reported" value I can rely on in `ItemPlayStatus`. I don't know its members and shouldn't guess one as a sentinel. A `TryGetItemPlayStatus(item, out status)` method avoids that: it returns false and `default` when nothing was reported. When something was reported, it returns true and the last status. Two calls to `ItemPlayStatusChanged` with different statuses leave only the second, because the setter overwrites. So the read gives the most recent one, which is what the header comment already says about overwriting.

The other gap is growth. Nothing ever removes an entry, so every item that passes through the hero stays in both maps. `ForgetItem(item)` removes the instance ID from both. After it, `IsItemInAction` is false and `TryGetItemPlayStatus` returns false, exactly as for an item never seen. `Dictionary.Remove` on a missing key simply returns false, so forgetting an untracked item is harmless. I am not making the provider forget items on its own, for example when the status reaches some terminal value. That would mean guessing which statuses are terminal, and the equipper is better placed to know when an item leaves.

I considered adding these members to `IWeaponStatProvider` so behaviours holding the interface could use them directly. That would force every implementation of the interface to grow the same members, and there are probably other implementations or test doubles. Changing the interface is a separate decision. For now the members live on the concrete class, and callers that need them can reach them there. The interface and every existing call keep working unchanged.

Null handling stays as the surrounding code has it. `ItemActionBegin`, `ItemActionEnd` and `ItemPlayStatusChanged` all read `item.InstanceID` directly, so the new methods do the same rather than quietly treating a null item differently. The header comment and class summary both describe the maps, so both need a clause saying the state can be read back and dropped. Otherwise they would undersell the class.

A test should pin down a few things:
- Begin/End transitions: true after Begin, false after End.
- An unseen item answers false without being added.
- `IsAnyItemInAction` flips back to false once every begun item has ended.
- Repeated status changes read back as the latest.
- After `ForgetItem`, both queries behave as for an unseen item, and forgetting twice does not throw.

@@ -3,7 +3,8 @@
  * ItemStat adds the item's matching power-ups. Damage and range are then multiplied by HeroBonus,
  * the attack-speed cooldown is divided by it, and crit chance gets the hero's percentage added as
  * a fraction. Knockback and target-finding delay skip power-ups and hero bonuses. The play-status
- * and in-action maps are keyed by InstanceID, and each call overwrites the entry.
+ * and in-action maps are keyed by InstanceID, and each call overwrites the entry. Both can be read
+ * back, and an item's entries can be dropped once it leaves play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Weapon stats from the item's tiered base stats for its rarity, plus the item's power-ups of the same stat
-    /// (flat) and the hero's bonus stats (percentages). Keeps each item's play status and action state.
+    /// (flat) and the hero's bonus stats (percentages). Keeps each item's play status and action state, and lets
+    /// callers read them back or forget an item.
     /// </summary>
     public class WeaponStatProvider : IWeaponStatProvider
     {
@@ -34,6 +36,24 @@
         /// False while the hero is dead, even if the hero reports combat readiness.
         /// </summary>
         public bool IsCombatReady => _hero.IsCombatReady && !_hero.IsHeroDead;
+
+        /// <summary>
+        /// True while any tracked item is between ItemActionBegin and ItemActionEnd.
+        /// </summary>
+        public bool IsAnyItemInAction
+        {
+            get
+            {
+                foreach (var inAction in _inAction.Values)
+                {
+                    if (inAction)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public CharacterStat CharacterStat => _hero.CharacterStat;
 
@@ -152,6 +172,31 @@
         public void ItemActionEnd(InstancedItem item)
         {
             _inAction[item.InstanceID] = false;
+        }
+
+        /// <summary>
+        /// True between ItemActionBegin and ItemActionEnd; false for an item that was never begun.
+        /// </summary>
+        public bool IsItemInAction(InstancedItem item)
+        {
+            return _inAction.TryGetValue(item.InstanceID, out var inAction) && inAction;
+        }
+
+        /// <summary>
+        /// The last status reported for the item; false and the default status when none was reported.
+        /// </summary>
+        public bool TryGetItemPlayStatus(InstancedItem item, out ItemPlayStatus status)
+        {
+            return _playStatus.TryGetValue(item.InstanceID, out status);
+        }
+
+        /// <summary>
+        /// Drops the item's play status and action state, for example when it is unequipped.
+        /// </summary>
+        public void ForgetItem(InstancedItem item)
+        {
+            _playStatus.Remove(item.InstanceID);
+            _inAction.Remove(item.InstanceID);
         }
 
         private static float BaseStat(InventoryWeaponData data, Rarity rarity, ItemStatID id, float fallback)
